The wording for what a maintenance media does at the lock, "Open and Close" or "Open only", can only be had as part of the complete info line. Code that shows a single media, such as a list or a dialog, should be able to get just that wording from the media itself, so that it always matches the info text. The info line must stay as it is.

ActuatorMaintenanceMedia carries the function of a media as the bool IsCloseFunctionActivated. The only readable form of it is the local isOpenClose inside Append, which goes straight into the formatted line together with indent, padding, uid and type. Anyone who wants only the function has to cut it out of that line or write the two phrases again, and a second copy can drift away from the first.

I want the media to answer this itself through a public GetFunctionText, with Append taking its last argument from there, so the wording exists once. A read-only property would look closer to the rest of the class, but this is a data class, and a serializer or a comparison that walks over public properties could pick up a derived text as if it were a configuration value. The JSON converter creates the media explicitly, so it is probably unaffected either way, but a method avoids the question. Exposing the two phrases as constants would still leave each caller to choose between them.

Take a media with UidType.BluetoothUid and IsCloseFunctionActivated set to false. Today Append passes "Open only" as the value for {4}, and nothing else hands that phrase out. With the method, GetFunctionText returns "Open only" and Append passes the same value, so the line still ends in "BluetoothUid (Open only)". A newly constructed media has the flag set to true, so it yields "Open and Close" both on its own and in the line.

The method reads only the flag. It therefore also works on a media whose Uid has not been assigned yet, which is useful while a media is still being entered. The text is computed on each call and follows later changes of the flag. Tests should pin down both phrases, the result for a fresh object without a Uid, the result after switching the flag, and that the line from Append contains the returned text in parentheses. The format string and the order of its arguments stay the same, so existing callers of Append need no change.

@@ -54,6 +54,17 @@
             _IsCloseFunctionActivated = true;
         }
 
+        /// <summary>
+        /// Get the readable name of the function which this media triggers at the lock,
+        /// in the same wording as in the info text.
+        /// </summary>
+        /// <returns>"Open and Close" or "Open only", depending on IsCloseFunctionActivated</returns>
+        public string GetFunctionText()
+        {
+            // A method instead of a property, because the text is derived and not a configuration value.
+            return (IsCloseFunctionActivated) ? "Open and Close" : "Open only";
+        }
+
 
         /// <summary>
         /// Add info about this configuration element formatted to an existing StringBuilder.
@@ -74,10 +85,7 @@
                 spaces += " ";
             }
 
-            string isOpenClose = (IsCloseFunctionActivated) ? "Open and Close" : "Open only";
-
-
-            InfoBuilder.AddInfoLine(text, "{0}{1}{2} {3} ({4})", InfoBuilder.InfoTextIndent1, spaces, uid, uidType, isOpenClose);
+            InfoBuilder.AddInfoLine(text, "{0}{1}{2} {3} ({4})", InfoBuilder.InfoTextIndent1, spaces, uid, uidType, GetFunctionText());
             return text;
         }
     }
